The slider assumes 2D colliders everywhere, yet OnMouseDown and OnMouseExit also fire for objects that carry an ordinary 3D collider. With a 3D collider on the slider itself, the release handler dereferences a missing Collider2D and throws, so ButtonExit is silently lost when the cursor leaves mid-drag. With a 3D collider on the knob, grabbing the knob is treated like a click on the track, so the knob jumps toward the cursor instead of keeping the grab offset. Either collider kind should work, and existing 2D setups should behave exactly as they do today.

Slider_ClickDrag starts a drag when the slider is pressed. It registers a one-shot SliderEnd handler, sets IsSliding, and hands SliderChildObject to FollowMouseDragWithRange. Both the handler and the knob-grab check read bounds from a Collider2D. The handler calls GetComponent<Collider2D>().bounds.Contains(pos) directly. The grab check first tests SliderChildObject.GetComponent<Collider2D>() for truthiness, then uses its bounds.

The trouble is that nothing here requires the colliders to be 2D. Unity sends OnMouseDown and OnMouseExit to objects with either a Collider2D or a 3D Collider, so a slider built with a BoxCollider is driven just as well. When it is released, the handler runs on an object with no Collider2D. GetComponent<Collider2D>() returns null and reading .bounds throws a NullReferenceException.

By then the handler has already removed itself from SliderEnd and set IsSliding back to false, so the slider is not stuck. But the bounds test never finishes and OnMouseExit is never called. If the cursor drifted off the slider during the drag, ButtonExit never arrives. Any hover state tied to it stays on. The exception probably also surfaces in whatever invokes SliderEnd, which interrupts its other listeners.

The knob side does not throw, because it checks for the component first. It degrades instead. A knob with a 3D collider fails the Collider2D test and falls into the outer else, which calls FollowMouseDragWithRange without an offset. Grabbing such a knob is then treated exactly like clicking elsewhere on the track, so the knob eases toward the cursor instead of staying under it.

Take a knob with a BoxCollider 0.5 units wide, centred at world (1, 0, 0), and a press at (1.1, 0.05) with z set to the knob's 0. Today the knob takes the no-offset overload and slides 0.1 to the right and 0.05 up to meet the cursor. With the change, the 3D bounds contain the point, so p becomes (1,0,0) minus (1.1,0.05,0), which is (-0.1, -0.05). The knob stays where it was grabbed, just as it does for a 2D knob today.

The fix I want is one private static lookup that answers "what are the collider bounds of this component, if any". It tries Collider2D first and Collider second, returns the bounds through an out parameter, and returns false when neither exists. Checking Collider2D first keeps today's result for every object that has one, including an odd object carrying both kinds. Existing 2D sliders, and the InteractSliderFunction_Script subclass built on this class, therefore see no difference. Bounds is the common currency: both collider kinds expose a world-space Bounds, and the existing z-matching before Contains already treats it as a 3D box.

In the release handler, the test becomes "no collider at all, or the bounds do not contain the cursor". Then OnMouseExit runs. Counting a missing collider as outside is the only sensible reading. An object without any collider cannot be under the cursor, and OnMouseExit itself still checks IsSliding, which the handler has just cleared, so ButtonExit fires once.

For a slider with only a BoxCollider, released with the cursor outside it, today the handler throws and ButtonExit is lost. Afterwards Contains returns false and ButtonExit is invoked. Released with the cursor inside, both today's 2D path and the new 3D path skip OnMouseExit.

On the knob side, the nested checks collapse into a single condition: the lookup succeeds and the bounds contain the pointer. When it holds, the offset overload is used. Otherwise the plain overload is used. That covers the old inner else (2D knob, pointer outside) and the old outer else (no Collider2D) with one branch. The no-collider case still gets the plain overload, as before. A 2D knob behaves identically, because the lookup returns its Collider2D bounds.

I considered adding a RequireComponent attribute for Collider2D and dropping 3D support outright. That would force an extra component onto existing 3D setups and could conflict with them, so I rejected it. Caching the colliders in Awake would save a GetComponent per press, but colliders can be swapped at runtime, and the handler already looks its collider up at release time. Keeping the lookup at the moment of use preserves that. Switching to physics overlap queries would change the test from bounds to exact shape for 2D users, which is a behavioural change nobody asked for.

The comments have to follow. The file header gains a sentence saying either collider kind works for the object and the knob. The OnMouseExit summary says ButtonExit is re-delivered when the cursor is outside the object's collider, 2D or 3D. The comment on the z assignment and the one in the release handler no longer say "2D collider". The grab comment keeps its meaning and applies to both kinds. No public member changes name or signature: VMin, VMax, value, IsSliding and Slider_ClickDrag are untouched, so subclasses and callers compile and behave as before.

A test should build a slider with a BoxCollider and a knob with a BoxCollider. Releasing with the cursor outside should fire ButtonExit exactly once, and releasing inside should not fire it. Pressing on the knob should keep the grab offset. A second case with CircleCollider2D or BoxCollider2D on both should confirm the 2D path is unchanged. An object with no collider at all should report outside on release without throwing.

@@ -3,7 +3,8 @@
  * SliderChildObject between two world points built from PosRnage, and value maps the knob's local
  * coordinate on the chosen axis to 0–1. The drag receives SliderValueChange and SliderEnd as its
  * update and end events. IsSliding holds ButtonExit back during a drag, and a one-shot SliderEnd
- * handler delivers it afterwards if the cursor has left.
+ * handler delivers it afterwards if the cursor has left. Either a 2D or a 3D collider may serve for
+ * the object and for the knob.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -104,7 +105,7 @@
 
     /// <summary>
     /// While dragging, leaving the collider does not fire ButtonExit; the SliderEnd handler calls
-    /// this again after release.
+    /// this again after release when the cursor is outside the object's collider, 2D or 3D.
     /// </summary>
     private void OnMouseExit()
     {
@@ -115,6 +116,29 @@
                 ButtonExit.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// World bounds of the collider on target, whichever kind it carries: a Collider2D is preferred
+    /// so 2D setups behave as before, a 3D Collider is used otherwise. Returns false when target
+    /// has neither.
+    /// </summary>
+    private static bool TryGetColliderBounds(Component target, out Bounds bounds)
+    {
+        Collider2D c2d = target.GetComponent<Collider2D>();
+        if (c2d != null)
+        {
+            bounds = c2d.bounds;
+            return true;
+        }
+        Collider c3d = target.GetComponent<Collider>();
+        if (c3d != null)
+        {
+            bounds = c3d.bounds;
+            return true;
+        }
+        bounds = new Bounds();
+        return false;
     }
 
     private void OnMouseDown()
@@ -139,9 +163,12 @@
             IsSliding = false;
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             pos.z = transform.position.z;
-            // After release, ButtonExit fires only if the cursor is outside this object's 2D
-            // collider; z is matched first because the bounds are three-dimensional.
-            if (!GetComponent<Collider2D>().bounds.Contains(pos))
+            // After release, ButtonExit fires only if the cursor is outside this object's
+            // collider, 2D or 3D; z is matched first because the bounds are three-dimensional.
+            // With no collider at all the cursor cannot be over the object, so it counts as
+            // outside.
+            Bounds own;
+            if (!TryGetColliderBounds(this, out own) || !own.Contains(pos))
             {
                 OnMouseExit();
             }
@@ -149,24 +176,19 @@
         SliderEnd.AddListener(end);
         IsSliding = true;
         Vector3 a = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // z is set to the knob's so the 2D collider's bounds test below compares in its plane.
+        // z is set to the knob's so the knob collider's bounds test below, 2D or 3D, compares in
+        // its plane.
         a.z = SliderChildObject.position.z;
         Vector3 minpos = VMin;
         Vector3 maxpos = VMax;
-        if (SliderChildObject.GetComponent<Collider2D>())
+        Bounds knob;
+        if (TryGetColliderBounds(SliderChildObject, out knob) && knob.Contains(a))
         {
-            if (SliderChildObject.GetComponent<Collider2D>().bounds.Contains(a))
-            {
-                // Grabbing the knob itself keeps the offset from cursor to knob so it does not
-                // jump; a click elsewhere on the track passes no offset and the knob eases toward
-                // the cursor.
-                Vector2 p = (SliderChildObject.transform.position - a).ToVector2();
-                SliderChildObject.FollowMouseDragWithRange(minpos, maxpos, p, 0.5f, SliderValueChange, SliderEnd);
-            }
-            else
-            {
-                SliderChildObject.FollowMouseDragWithRange(minpos, maxpos, 0.5f, SliderValueChange, SliderEnd);
-            }
+            // Grabbing the knob itself keeps the offset from cursor to knob so it does not
+            // jump; a click elsewhere on the track, or on a knob without any collider, passes no
+            // offset and the knob eases toward the cursor.
+            Vector2 p = (SliderChildObject.transform.position - a).ToVector2();
+            SliderChildObject.FollowMouseDragWithRange(minpos, maxpos, p, 0.5f, SliderValueChange, SliderEnd);
         }
         else
         {
